The tests that read data back after a call that only reports a length each size an array, call GetReturnDataArray by hand and check it, and two of them read just one byte through GetReturnData. Nothing checks that the two fetch calls agree on the same data, or that a later call replaces what an earlier one left. Both reset answers are also checked only at a single byte. I want one shared way to fetch returned data that also compares every byte by index, with a way to skip that comparison. I also want fuller reset checks and a check that the COS reply is replaced.

The file talks to the reader library through RDINTnon on port 0. Several calls do not return their data directly: MifareAutoRequest4Antennas, ISO14443A4Reset, ISO14443AB4COS and ISO14443B4Reset only report a length. The data then has to be fetched with GetReturnDataArray, which copies it into a buffer, or with GetReturnData, which returns one byte by index. The header comment says this much and warns that the fetch must follow the call that produced the data.

Today the tests use the two fetch calls separately. The automatic request and the COS reply are each read whole with GetReturnDataArray(Port, 0, 0, out x[0]) into an array sized from the reported length, and each repeats the same three lines. The type A reset is checked at index 6 only, expecting 0x20, and the type B reset at index 0 only, expecting 0x50. So the tests never show that GetReturnDataArray and GetReturnData give the same bytes. The two resets are never read whole, apart from their reported lengths of 7 and 12. The warning that a later call replaces the earlier data has no test behind it at all.

I want a small helper in the test class that takes the reported length, reads the data whole and returns it. By default it also fetches every byte again with GetReturnData and asserts that each matches. A boolean option with a default of true turns that second pass off. Each fetch site then checks the data in both ways with one call, and a caller that has already cross-checked the same data can skip the repeat. Because the option has a default, the common case reads simply as ReturnedBytes(length).

I considered two other approaches. One was to add more index reads at fixed positions, as the reset checks already do. That only multiplies literal indices and still leaves most of each answer unread. The other was to keep GetReturnDataArray inline and add a loop at each site. That would copy the same loop four times. The helper keeps both fetch paths in one place, and it makes the sizing of the buffer from the reported length impossible to get wrong at a call site.

There is one edge case. If a call ever reports a length of 0, the array is empty and out data[0] would throw before the library is called. The helper returns the empty array in that case without fetching. The inline code today has the same weakness, so this handles it once, and none of the current calls reports zero. The loop runs from 0 up to but not including length. It passes the index as a byte, which also converts to a wider parameter type if GetReturnData takes one, and it compares both sides as int, the same way the file already compares GetReturnData against 0x20.

In the OpenCard test, the found array now comes from the helper, and the existing literal comparison against { 2, 0x04, 0x00, 0x4D, 0x3C, 0x2B, 0x1A } stays. I also tie that result to the uid buffer OpenCard filled. The uid starts with the count 4, followed by 0x4D, 0x3C, 0x2B, 0x1A. The found bytes at positions 3 to 6 must equal uid at positions 1 to 4. The existing comment already describes the found data as the four UID bytes without their count. I compare byte by byte in a short loop rather than comparing two ArraySegment values. ArraySegment has its own equality, which compares array identity rather than content, and an assertion could pick it up.

In the type A reset, the existing GetReturnData(Port, 6) check stays. After it, the helper reads the whole answer into answer. With the reported length of 7, answer has seven bytes, answer[6] is 0x20, and each of the seven bytes matches its by-index value. The COS exchange then uses the helper for the reply. That gives the four bytes 0x3F, 0x00, 0x90, 0x00, each also checked by index. The comment above it says reply is sized from the length before GetReturnDataArray copies the four reply bytes, so it needs rewording to say the helper does that.

Next, the test runs ISO14443A4Reset a second time, right after the COS reply. Before that reset, the pending data is the four reply bytes. After it, the reported length must be 7 again, and the bytes fetched must equal answer from the first reset. That pins down the header's rule that the fetch follows the call that produced the data. This fetch passes checkEachIndex: false, because the same seven bytes were already held against GetReturnData a few lines earlier. That call is the one place where the option is useful.

In the type B reset, the index-0 check for 0x50 and the length check for 12 stay. After them the helper reads all twelve bytes and checks each against its index value. The test then asserts that the array has twelve entries and that its first entry is 0x50. The comment there says the test checks only the first byte, which stops being true, so it needs rewording. The header comment also gets a sentence saying that returned data goes through one helper, which by default cross-checks every byte by index.

No existing assertion is dropped or loosened. Every literal expected value stays, and each new check either repeats a known value through a second path or compares two fetches of the same data. The helper assumes that GetReturnData does not consume the data GetReturnDataArray just copied. The existing test reads GetReturnData(Port, 6) and never fetches that data again, so it does not show whether the fetch is read-only, and the library is probably the only real authority on that. Because parallel runs are disabled for the whole assembly, the sequence of reset, reply and second reset stays within one test's control.

Nothing outside this file calls into the test class, so the new static helper changes no public surface. The tests keep their names, and the other test methods, the Ultralight, keypad and reader-info ones, are left alone.

@@ -4,7 +4,9 @@
  * returned bytes. The assembly attribute below turns off parallel runs for the whole test
  * assembly, so tests in all three classes take turns at the shared reader state. Calls that report
  * only a length leave their data to be fetched afterwards with GetReturnData or
- * GetReturnDataArray, so the fetch must follow the call that produced it.
+ * GetReturnDataArray, so the fetch must follow the call that produced it. Such data is fetched
+ * through one helper that reads it whole and, unless told not to, reads every byte again by index,
+ * so the two fetch calls are held to agree on the same data.
  */
 using System;
 using Xunit;
@@ -18,6 +20,24 @@
     public class ReaderTests
     {
         const byte Port = 0;
+
+        // Fetches the data left by the last call that reported a length, all of it at once with
+        // GetReturnDataArray. Unless checkEachIndex is false, every byte is fetched again by index
+        // with GetReturnData and must match, so the two ways of reading the data are held to agree.
+        // A length of 0 gives an empty array without a fetch, since there is no first byte to pass.
+        static byte[] ReturnedBytes(byte length, bool checkEachIndex = true)
+        {
+            byte[] data = new byte[length];
+            if (length == 0)
+                return data;
+            Assert.Equal(VELVEVO_RESULT.LRSUCCESS, RDINTnon.GetReturnDataArray(Port, 0, 0, out data[0]));
+            if (checkEachIndex)
+            {
+                for (int i = 0; i < length; i++)
+                    Assert.Equal((int)data[i], (int)RDINTnon.GetReturnData(Port, (byte)i));
+            }
+            return data;
+        }
 
         [Fact]
         public void ReaderInfoAndControls()
@@ -78,9 +98,11 @@
             // with its count 2, then the four UID bytes without their count.
             Assert.Equal(VELVEVO_RESULT.LRSUCCESS, RDINTnon.AntennaAmount(Port, (byte)ANTENNA_SWITCH.ANTENNA2));
             Assert.Equal(VELVEVO_RESULT.LRSUCCESS, RDINTnon.MifareAutoRequest4Antennas(Port, out length));
-            byte[] found = new byte[length];
-            Assert.Equal(VELVEVO_RESULT.LRSUCCESS, RDINTnon.GetReturnDataArray(Port, 0, 0, out found[0]));
+            byte[] found = ReturnedBytes(length);
             Assert.Equal(new byte[] { 2, 0x04, 0x00, 0x4D, 0x3C, 0x2B, 0x1A }, found);
+            // The four UID bytes at the end are the ones OpenCard wrote after its count byte.
+            for (int i = 0; i < 4; i++)
+                Assert.Equal(uid[i + 1], found[i + 3]);
         }
 
         [Fact]
@@ -127,20 +149,35 @@
             Assert.Equal(VELVEVO_RESULT.LRSUCCESS, RDINTnon.ISO14443A4Reset(Port, out length));
             Assert.Equal(7, length);
             Assert.Equal(0x20, (int)RDINTnon.GetReturnData(Port, 6));
+            // The whole answer read at once has the same last byte, and every byte agrees with the
+            // one GetReturnData gives for its index.
+            byte[] answer = ReturnedBytes(length);
+            Assert.Equal(7, answer.Length);
+            Assert.Equal(0x20, answer[6]);
 
             byte[] select = { 0x00, 0xA4, 0x00, 0x00, 0x02, 0x3F, 0x00 };
             // The command goes in with its length, 7, and the reply length comes back in length;
-            // reply is sized from it before GetReturnDataArray copies the four reply bytes.
+            // the helper sizes reply from it and copies the four reply bytes, each also checked by
+            // index.
             Assert.Equal(VELVEVO_RESULT.LRSUCCESS, RDINTnon.ISO14443AB4COS(Port, ref select[0], (byte)select.Length, out length));
-            byte[] reply = new byte[length];
-            Assert.Equal(VELVEVO_RESULT.LRSUCCESS, RDINTnon.GetReturnDataArray(Port, 0, 0, out reply[0]));
+            byte[] reply = ReturnedBytes(length);
             Assert.Equal(new byte[] { 0x3F, 0x00, 0x90, 0x00 }, reply);
 
-            // The type B reset reports twelve bytes; the test checks only the first, fetched by
-            // index 0.
+            // A fresh reset replaces the reply: the data fetched next is the same seven-byte answer
+            // as before, not the four reply bytes. That answer was already checked byte by byte, so
+            // this fetch skips the index comparisons.
+            Assert.Equal(VELVEVO_RESULT.LRSUCCESS, RDINTnon.ISO14443A4Reset(Port, out length));
+            Assert.Equal(7, length);
+            Assert.Equal(answer, ReturnedBytes(length, checkEachIndex: false));
+
+            // The type B reset reports twelve bytes; the first is checked by index 0, and all twelve
+            // are then read at once and held against their by-index values.
             Assert.Equal(VELVEVO_RESULT.LRSUCCESS, RDINTnon.ISO14443B4Reset(Port, ISO14443B_FIND_TYPE.FT_REQB, 0, 0, out length));
             Assert.Equal(12, length);
             Assert.Equal(0x50, (int)RDINTnon.GetReturnData(Port, 0));
+            byte[] answerB = ReturnedBytes(length);
+            Assert.Equal(12, answerB.Length);
+            Assert.Equal(0x50, answerB[0]);
         }
     }
 }
